Once a file has been requested from the download manager, there is no way to take the request back. A player who leaves a screen still waits behind bundles nobody needs, because downloads run one at a time. Callers should be able to cancel a data, manifest or asset bundle download by file name and type, whether it is waiting or already running, and learn whether anything was cancelled. The request's callback should still fire once, with an unsuccessful result that can be told apart from a real failure. Version files must stay uncancellable, since other requests depend on them.

The manager runs downloads strictly one after another. Download ends by handing its file name, type and callback to QueueDownload, which wraps them in a GameSparksRequest, and from then on the caller has no hold on that request. Nothing public takes it out of the queue or stops it while it runs. With a serial queue that is costly, because one large unwanted bundle delays everything behind it.

What I want is a public CancelDownload that takes the same file name and type as Download. Having Download return a handle is the obvious alternative, but that changes the return type of a public method, and every caller would have to store the handle. Name plus type is something the caller already knows. The price is that two requests for the same file and type are cancelled together, so the summary on the method says so.

A waiting request and an active one need different treatment. A waiting one has started no work, so it can leave the queue immediately and its callback can run before CancelDownload returns. Queue has no method for removing an item from the middle, so I turn the queue once: dequeue each entry, set matches aside, and enqueue the rest again. After exactly Count steps the survivors are back in their old order.

The active request is harder, because it is always in the middle of something asynchronous: either the URL lookup is pending or the web request is in flight. If I simply cleared _gsRequest and moved on, the late URL reply would arrive in OnGetDownloadUrlComplete and be taken for the next request's URL, since that method receives only a TransactionResult and reads everything else from _gsRequest. That would hand one caller another file's content.

So the active request keeps its slot and only gets an IsCancelled mark. Each asynchronous step checks the mark when it returns, before it looks at anything else, and ends the request there. The header comment's rule that _gsRequest is null only when idle still holds, and downloads still never overlap. The consequence is that the callback of an active request comes slightly later, when the current step returns, and not inside CancelDownload.

For a transfer in flight, waiting for the whole file would defeat the purpose, so I keep the UnityWebRequest on the request and call Abort on it. The coroutine then resumes from its yield. An aborted request shows up as an error there, and under the present condition it would go to OnDownloadError and be logged as a download error. Cancelling on purpose is not an error, so the mark has to be tested ahead of isNetworkError and isHttpError. This also covers a transfer that completes just before the cancel: the caller asked for it to stop and gets a cancelled result, not data.

Take an example with a Data request for "a" active and Data requests for "b" and "c" waiting. Today, a caller that no longer wants "b" can do nothing: "b" is fetched after "a", and "c" waits for both. With the new method, CancelDownload("b", DownloadType.Data) makes two turns of the loop, sets "b" aside, puts "c" back, and invokes the callback for "b" with Success false and Cancelled true. It returns true, and "c" follows "a" directly.

Now take an AssetBundle request for "big" in the middle of its transfer. CancelDownload finds nothing in the queue, matches the active request, marks it and aborts the web request, then returns true. When the coroutine resumes, it goes through OnDownloadCancelled, which reports the result and starts the next download without logging anything. If "big" is still waiting for its URL, WebRequest is null, so there is nothing to abort, and the mark is picked up when the URL reply arrives. No transfer is started in that case, even if the reply is a success.

Version files need an exception. As the header comment says, data, manifest and bundle requests need a version, and Download queues the version file ahead of them. Cancelling that file would probably make every dependent request behind it fail, including ones that belong to other callers. CancelDownload therefore refuses the DataVersion and AssetVersion types with a warning and returns false. Cancelling a data file also leaves its version file running, which is harmless because the next data request needs the version anyway.

Callbacks can call back into the manager, so order matters inside CancelDownload. I finish turning the queue and marking the active request before any callback runs. A callback that immediately calls Download for the same file then gets a fresh request that this cancel does not touch. The queue is also never being walked while a callback adds to it.

There is one more re-entrant case. InvokeDownloadResult runs the callback while _gsRequest is still set, so a CancelDownload made inside a completion callback for its own file would match a request that has already finished, and would wrongly return true. An IsFinished mark set just before the callback rules that out. A second cancel of an already marked active request returns false for a similar reason: that call cancelled nothing new.

Building the result is now needed for two kinds of request, the active one and those pulled from the queue, so I move it into ReportResult, which takes the request as an argument. It still does nothing when no callback was given. InvokeDownloadResult keeps its signature and still clears _gsRequest after the callback, so its existing callers need no change.

DownloadResult gains a Cancelled property that is false on every result that was not cancelled. The code that consumes results, such as the version and manifest downloads, branches on Success, so a cancelled request takes its existing failure path and never parses or caches missing data. Callers that want to skip an error message or a retry can check Cancelled. I considered not calling the callback at all on cancel, but a caller that waits for it to clear a loading state would then hang.

A test should pin down that cancelling a waiting request reports it once, keeps the order of the others and never asks for its URL. It should cover cancelling the active request both before the URL reply and during the transfer, checking that the callback fires once with Cancelled true and that the next request then starts. Further cases are an unknown file returning false, the refusal of version types, a cancel from inside the request's own completion callback returning false, and an ordinary failure that still has Cancelled false.

@@ -5,7 +5,9 @@
  * the next queued request starts. Data, manifest and asset bundle requests need a data or asset
  * version, so Download queues the matching version file ahead of them while that version is
  * unknown, and its reply sets DataVersion or AssetVersion. _gsRequest holds the active request and
- * is null only when idle.
+ * is null only when idle. CancelDownload drops requests that are no longer wanted: a waiting one
+ * leaves the queue at once, while the active one keeps _gsRequest until its current step returns,
+ * so downloads never overlap. Either way the callback receives a result marked Cancelled.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,21 @@
         public string ShortCode { get; set; }
         public string FileName { get; set; }
         public Action<DownloadResult> OnDownloadComplete { get; set; }
+
+        /// <summary>
+        /// Set by CancelDownload; an active request is ended when its current step returns.
+        /// </summary>
+        public bool IsCancelled { get; set; }
+
+        /// <summary>
+        /// Set just before the active request's callback runs, when it is too late to cancel.
+        /// </summary>
+        public bool IsFinished { get; set; }
+
+        /// <summary>
+        /// The running transfer; null until the URL has been fetched.
+        /// </summary>
+        public UnityWebRequest WebRequest { get; set; }
     }
 
     /// <summary>
@@ -75,6 +92,64 @@
         QueueDownload(fileName, type, onDownloadComplete);
     }
 
+    /// <summary>
+    /// Cancels every waiting or active download of the given file and type, whoever requested it.
+    /// Each callback receives an unsuccessful result with Cancelled set: waiting requests are
+    /// reported before this method returns, the active one as soon as its current step ends.
+    /// </summary>
+    /// <returns>True if this call cancelled at least one request.</returns>
+    public bool CancelDownload(string fileName, DownloadType type)
+    {
+        // Requests queued behind a version file depend on it, so version files always run.
+        if (type == DownloadType.DataVersion || type == DownloadType.AssetVersion)
+        {
+            DebugLog.LogWarning("Version files cannot be cancelled: " + fileName);
+            return false;
+        }
+
+        // One full turn of the queue takes out the matches and keeps the others in order.
+        var cancelledRequests = new List<GameSparksRequest>();
+        for (int remaining = _downloadQueue.Count; remaining > 0; remaining--)
+        {
+            var queueRequest = _downloadQueue.Dequeue();
+            if (IsCancellable(queueRequest, fileName, type))
+            {
+                queueRequest.IsCancelled = true;
+                cancelledRequests.Add(queueRequest);
+            }
+            else
+            {
+                _downloadQueue.Enqueue(queueRequest);
+            }
+        }
+
+        // The active request stays in place until its URL reply or transfer returns; otherwise a
+        // late reply would be taken for the next request's.
+        bool activeCancelled = IsCancellable(_gsRequest, fileName, type);
+        if (activeCancelled)
+        {
+            _gsRequest.IsCancelled = true;
+            if (_gsRequest.WebRequest != null)
+            {
+                _gsRequest.WebRequest.Abort();
+            }
+        }
+
+        // Callbacks run last, so one that calls Download again gets a fresh request.
+        foreach (var cancelledRequest in cancelledRequests)
+        {
+            ReportResult(cancelledRequest, false);
+        }
+
+        return activeCancelled || cancelledRequests.Count > 0;
+    }
+
+    private static bool IsCancellable(GameSparksRequest request, string fileName, DownloadType type)
+    {
+        return request != null && !request.IsCancelled && !request.IsFinished
+            && request.FileName == fileName && request.Type == type;
+    }
+
     private void QueueDownload(string fileName, DownloadType type, Action<DownloadResult> onDownloadComplete = null)
     {
         var gsRequest = new GameSparksRequest
@@ -145,6 +220,13 @@
 
     private void OnGetDownloadUrlComplete(TransactionResult response)
     {
+        // Cancelled while the URL was being fetched, so the transfer never starts.
+        if (_gsRequest.IsCancelled)
+        {
+            OnDownloadCancelled();
+            return;
+        }
+
         if (!response.Success)
         {
             OnDownloadError("Error fetching URL");
@@ -159,8 +241,18 @@
     {
         using (UnityWebRequest request = UnityWebRequest.Get(url))
         {
-            // Waits across frames until the request completes.
+            // Lets CancelDownload abort the transfer.
+            _gsRequest.WebRequest = request;
+
+            // Waits across frames until the request completes or is aborted.
             yield return request.SendWebRequest();
+
+            // Checked before the error flags, since an aborted request also counts as an error.
+            if (_gsRequest.IsCancelled)
+            {
+                OnDownloadCancelled();
+                yield break;
+            }
 
             if (request.isNetworkError || request.isHttpError)
             {
@@ -199,6 +291,13 @@
         TryNextDownload();
     }
 
+    private void OnDownloadCancelled()
+    {
+        // Cancelling is deliberate, so unlike OnDownloadError nothing is logged.
+        InvokeDownloadResult(false);
+        TryNextDownload();
+    }
+
     private void OnDownloadError(string msg)
     {
         DebugLog.LogError(msg);
@@ -206,19 +305,30 @@
         TryNextDownload();
     }
 
-    private void InvokeDownloadResult(bool success, string dataString = null, byte[] dataBytes = null)
+    private static void ReportResult(GameSparksRequest request, bool success, string dataString = null, byte[] dataBytes = null)
     {
         // Requests queued without a callback, such as the version files, finish silently.
-        if (_gsRequest != null && _gsRequest.OnDownloadComplete != null)
+        if (request.OnDownloadComplete != null)
         {
             var result = new DownloadResult
             {
                 Success = success,
+                Cancelled = request.IsCancelled,
                 DataString = dataString,
                 DataBytes = dataBytes
             };
 
-            _gsRequest.OnDownloadComplete(result);
+            request.OnDownloadComplete(result);
+        }
+    }
+
+    private void InvokeDownloadResult(bool success, string dataString = null, byte[] dataBytes = null)
+    {
+        if (_gsRequest != null)
+        {
+            // The outcome is settled, so a CancelDownload call from inside the callback skips it.
+            _gsRequest.IsFinished = true;
+            ReportResult(_gsRequest, success, dataString, dataBytes);
         }
 
         // Cleared after the callback, so a Download call made from inside the callback only
@@ -230,6 +340,12 @@
 public class DownloadResult
 {
     public bool Success { get; set; }
+
+    /// <summary>
+    /// True if the request was ended by CancelDownload; Success is then false and there is no data.
+    /// </summary>
+    public bool Cancelled { get; set; }
+
     public string DataString { get; set; }
     public byte[] DataBytes { get; set; }
 }
